The VPN devices page always lists every device of the design, the server and then all the clients, and offers no way to narrow that list. In a design with many clients, finding the one that holds a given VPN address or private subnet means reading the table row by row. Let the user type some text on the page and see only the devices where any column contains it, ignoring case. Show how many of the devices are listed, so a narrowed table is not taken for the whole design. The text should stay in force when the table is refreshed.

The page is a read-only table that DisplayVPNDevices rebuilds from the design: it clears the rows, adds the server if there is one, then adds one row per client in the design's client list. Every client gets a row unconditionally, and the only other control on the form is the Edit button. The table therefore grows with the design, and nothing helps the reader get to one device in it.

What people look up here is likely to be an address, a subnet or a device name, and those sit in different columns. A choice between server and clients would be simpler, but it would barely help, because the clients are the long part. One text box matched against every cell covers all of those lookups, and typing "client" still narrows by role, since that word is in the Role cell.

I see two ways to apply the text. One is to test each VPN object before AddRow and leave out those that do not match. That would mean going back to the design on every keystroke and comparing values before they reach the grid. The other is to let the table fill as it does now and then hide the rows that do not match. I prefer the second: it compares exactly what the user reads, it keeps the existing order, and AddRow stays as it is. It also means the total is simply the grid's row count.

Take a design with a server on VPN IP 10.8.0.1 and private subnet 192.168.1.0, and two clients on 10.8.0.2 and 10.8.0.10 with private subnets 192.168.10.0 and 192.168.20.0. Today DisplayVPNDevices gives three rows, and that is all the page can offer. With "192.168.20" typed, only the second client stays visible and the count reads "1 of 3 devices". With the box empty, all three rows show and the count reads "3 of 3 devices".

The match is a plain "contains", so "10.8.0.1" in the same design keeps both the server and the client on 10.8.0.10, and the count reads "2 of 3 devices". I accept that. Whole-value matching would make partial addresses useless, and looking for everything under a common prefix is a natural use. The comparison ignores case, and spaces around the typed text are trimmed so that a pasted address with a trailing blank still finds its row.

Refreshing needs care. The configuration controller calls DisplayVPNDevices on the shared form, and so does the VPN configuration form, so the rows can be rebuilt while text is in the box. New rows start out visible, which would leave the box saying one thing and the table another. The filter therefore has to be applied at the end of DisplayVPNDevices as well as on each change of the text. I do not clear the box on a refresh, because losing the text after editing a device would be annoying. The cost is that the text also carries over if another design is displayed on the same form, but the box and the count are both on screen to explain a short table.

The method currently returns early when there is no design. If that return stayed, the count would keep the figures of the design displayed before, next to an empty table. I turn the early return into a condition around the row building, so the filter step always runs and a missing design reads "0 of 0 devices". The server test and the client loop inside keep their order and meaning.

Hiding rows also touches the grid's current cell. I do not want it left on a row the user can no longer see, so it is cleared when its row is about to be hidden. It is cleared only in that case: with an empty box nothing is hidden, and the grid's usual selection after a refresh is left alone.

For layout, the grid has to be added to the form first, because docking gives a filling control whatever the later-added edge controls leave over. The new strip goes in after it, docked to the top, while Edit keeps its place at the bottom. The same rule applies within the strip, where the text box fills the space between its caption and the count. All of this comes from the toolkit the form already uses, and the signatures of Instance and DisplayVPNDevices do not change, so existing callers compile as before.

A test should pin down a few things: an empty box shows every row in the present order; a match in any column keeps its row, whatever the case; a text that matches nothing hides all rows but still reports the full total; a second call to DisplayVPNDevices with text in the box yields the same narrowed table; and a missing design after a filled one gives an empty table with zero counts. It is also worth hiding the row that holds the current cell, since that is the one step that depends on the grid's state rather than on the data.

@@ -2,7 +2,8 @@
  * Shows a read-only table of the VPN design's devices, the server first and then each client. Each
  * row gives the VPN mode, VPN IP, private subnet and mask, read from the VPN object's parameters.
  * One form instance is shared through Instance. The constructor leaves the table empty, so
- * DisplayVPNDevices must be called to fill or refresh it. Edit passes control to
+ * DisplayVPNDevices must be called to fill or refresh it. The filter box hides the rows in which no
+ * column contains its text, and it stays in force when the table is refreshed. Edit passes control to
  * ConfigurationController.EditVPNDesign.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private static tabVPNDevices instance;
         private readonly DataGridView dgvDevices;
+        private readonly KryptonTextBox txtFilter;
+        /// <summary>
+        /// Tells how many of the design's devices the filter lets through.
+        /// </summary>
+        private readonly KryptonLabel lblCount;
 
         /// <summary>
         /// Private, so Instance is the only way to get the form.
@@ -53,8 +59,18 @@
             dgvDevices.Columns.Add("PVTSUBNETMASK", "Subnet Mask");
             KryptonButton btnEdit = new KryptonButton { Text = "Edit", Dock = DockStyle.Bottom };
             btnEdit.Click += (sender, e) => ConfigurationController.Instance().EditVPNDesign();
+            txtFilter = new KryptonTextBox { Dock = DockStyle.Fill };
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
+            lblCount = new KryptonLabel { Text = string.Empty, Dock = DockStyle.Right };
+            KryptonLabel lblFilter = new KryptonLabel { Text = "Filter", Dock = DockStyle.Left };
+            KryptonPanel pnlFilter = new KryptonPanel { Dock = DockStyle.Top, Height = 26 };
+            // The filling control is added first, so it gets the space the docked ones leave.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
             Controls.Add(dgvDevices);
             Controls.Add(btnEdit);
+            Controls.Add(pnlFilter);
         }
 
         public static tabVPNDevices Instance()
@@ -71,12 +87,46 @@
             // an empty table.
             dgvDevices.Rows.Clear();
             VPNDesign vpnDes = ConfigurationController.Instance().GetVPNDesignObj();
-            if (vpnDes == null)
-                return;
-            if (vpnDes.VpnServerObj != null)
-                AddRow(vpnDes.VpnServerObj, "Server");
-            foreach (VPNClient vpnClient in vpnDes.VpnClientList)
-                AddRow(vpnClient, "Client");
+            if (vpnDes != null)
+            {
+                if (vpnDes.VpnServerObj != null)
+                    AddRow(vpnDes.VpnServerObj, "Server");
+                foreach (VPNClient vpnClient in vpnDes.VpnClientList)
+                    AddRow(vpnClient, "Client");
+            }
+            // New rows start visible, and the count must follow even when there is no design.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the filter text, hides the others and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvDevices.Rows)
+            {
+                bool matches = RowContains(row, filter);
+                // The current cell must not stay on a row that is about to be hidden.
+                if (!matches && dgvDevices.CurrentRow == row)
+                    dgvDevices.CurrentCell = null;
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            lblCount.Text = string.Format("{0} of {1} devices", shown, dgvDevices.Rows.Count);
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            // IndexOf finds an empty text in any value, so an empty filter box shows every row.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void AddRow(GenericObject vpnObj, string role)
